The credits screen's shading pops in at full strength on the first frame. It pops out the instant the last line is retired, and the screen is marked finished on that same frame. Against the scrolling text this looks abrupt.

The half-transparent black should ease in from clear while the lines roll. After the last line has gone it should ease back out, taking about a second each way. Only then should the screen count as finished.

Ending the roll directly should still cut it off at once. Restarting after the end should fade in again.

Right now the shading is all or nothing. Draw checks `finished`, and while it is false it paints `ContentLoader.tex_pixel` over the whole game area with `new Color(0, 0, 0, 0.5f)`. Update only ends the screen in one way. Once `credits.Count == 0` after the termination sweep, it calls End in that same frame. End clears the list and sets `finished`, so on the next Draw neither shading nor text is painted. The overlay therefore goes from 0 to 0.5 alpha between the frame before Start and the first Draw after it. It goes from 0.5 back to 0 between two consecutive frames at the end.

The cause is that nothing in the class tracks how strong the shading should be. The alpha is a literal in Draw. The only state is the boolean `finished`, and that boolean also decides when the screen is done. To fade, the class needs a current shading value that Update moves over time and Draw reads. "No lines left" and "screen finished" also have to become two separate moments, with the fade-out in between.

I keep a float `overlayAlpha` between 0 and a ceiling `MAX_SHADE` of 0.5f, which matches today's full strength. A second constant `FADE_SECONDS` of 1.0f sets how long a full swing takes. Each Update computes a step of `MAX_SHADE * elapsed / FADE_SECONDS`, taking the elapsed seconds from `gameTime.ElapsedGameTime`. The direction depends only on whether lines remain. While `credits.Count > 0` the alpha climbs toward `MAX_SHADE`, clamped with `Math.Min`. When the list is empty it falls toward zero, clamped with `Math.Max`. End is called once it reaches zero. `Math` needs `using System;`, which goes next to the existing imports.

I considered an explicit state, with an enum or a "fading out" flag set when the list empties. The list count already says which way the shading should move, so a flag would only repeat it and could drift out of step. With the count as the driver, a Start call during the fade-out needs no special handling. Start appends lines, the count becomes non-zero, and the next Update turns the fade back toward full strength from wherever it stands. Start itself already leaves the list uncleared and only resets `finished`. I leave `overlayAlpha` alone there too and note why in a comment next to the existing one.

Start does not reset the alpha, so the fresh-start case depends on the constructor and End. The constructor sets `overlayAlpha` to 0, so the first roll fades in from clear. End also sets it to 0. This matters because End is public and can be called to stop the roll outright. In that case the shading should vanish at once, as it does today, and the next Start should begin from clear rather than from a leftover 0.5.

Draw keeps its `finished` gate and still draws every line. Only the shading changes. It now uses `new Color(0, 0, 0, overlayAlpha)`, which is the same int-rgb, float-alpha form the class already uses. The rectangle is skipped entirely while the alpha is 0, so no fully transparent quad is sent to the batch. The text is drawn regardless. During the fade-in that costs little, because AddCredit places every line at or below `Physics.GAME_HEIGHT`, so they start off screen and only begin rising into view while the shading comes up.

Here is an example at a steady 1/60 s per frame. The step is 0.5 / 60, about 0.0083. Today the first Draw after Start shades at 0.5. With the fade, the first Update after Start raises the alpha to about 0.0083, and full strength arrives after roughly 60 frames, one second. At the end, suppose the sweep empties the list in frame N. Today End runs in frame N and frame N+1 draws nothing. With the fade, frame N lowers the alpha to about 0.4917. The shading keeps draining for about 60 frames, and End runs on the frame where `Math.Max` lands it on 0. If float rounding leaves a tiny positive remainder after 60 subtractions, one more frame clamps it to 0. Either way the screen stays open about one second longer than it does now.

An Update before any Start behaves as before. The list is empty and the alpha is already 0, so the clamp keeps it at 0 and End is called immediately. An Update after the screen has finished does the same and just calls End again, as today. A very long frame cannot overshoot, because both directions are clamped. A zero-length frame changes nothing.

One visible difference sits before Start. The comment on `finished` says Draw shows the overlay even before any lines are queued. With the alpha starting at 0, Draw before Start paints nothing. That follows from fading in from clear, so I rewrite that comment, and the file header, to describe the new behaviour. The game probably constructs the menu and calls Start together when the credits are shown, so that window is probably never seen. This is worth checking against the game's update loop, though.

The program creates the menu, calls Start, and then drives Update and Draw each frame. The only effect it will notice is that `finished` becomes true about a second later than before. If the surrounding state machine waits on the credits to close, the screen now lingers through the fade-out. That is the intended outcome. The public signatures of Start, Update, Draw and End stay the same.

I leave the termination sweep in Update exactly as it is. It still decides when the list becomes empty, and the fade keys off that result. Changing how lines are retired is outside this work.

A test should pin down several cases. After Start and a run of frames totalling `FADE_SECONDS`, the shading is at `MAX_SHADE` and never above it. After the list empties, `finished` stays false until about `FADE_SECONDS` of further updates have passed, and then becomes true. Calling End mid-roll sets `finished` and drops the shading to 0 immediately. Calling Start during the fade-out reverses the fade without first dropping to zero.

@@ -1,10 +1,12 @@
 /*
  * Runs a scrolling credits screen. Start queues one TextEffect per line, stacked below the bottom
  * edge and given an upward velocity of 50. Update advances every line, drops those flagged
- * toBeTerminated, and calls End once none remain. End clears the list and sets finished, which
- * stops Draw. Until then, Draw shades the whole game area with half-transparent black and draws
- * the text.
+ * toBeTerminated, and eases a half-transparent black shading in while lines remain. Once none
+ * remain, the shading eases back out and End is called when it has fully gone. End clears the
+ * list and sets finished, which stops Draw. Until then, Draw shades the whole game area at the
+ * current strength and draws the text.
  */
+using System;
 using System.Collections.Generic;
 using SilverArcade.SilverSprite;
 using SilverArcade.SilverSprite.Graphics;
@@ -14,17 +16,33 @@
     internal class CreditsMenu
     {
         /// <summary>
-        /// False from construction until End, so Draw shows the overlay even before Start has
-        /// queued any lines.
+        /// False from construction until End, so Draw keeps running until then. The shading
+        /// starts fully clear, so nothing is visible before Start has queued any lines.
         /// </summary>
         private bool finished;
         private List<TextEffect> credits;
         private SpriteFont myFont;
 
+        /// <summary>
+        /// Strongest shading drawn over the game area, reached once the roll has faded in.
+        /// </summary>
+        private const float MAX_SHADE = 0.5f;
+
+        /// <summary>
+        /// Seconds the shading takes to go from clear to MAX_SHADE, and back again at the end.
+        /// </summary>
+        private const float FADE_SECONDS = 1.0f;
+
+        /// <summary>
+        /// Current alpha of the shading, kept between 0 and MAX_SHADE.
+        /// </summary>
+        private float overlayAlpha;
+
         public CreditsMenu()
         {
             credits = new List<TextEffect>();
             myFont = ContentLoader.font_endlevel;
+            overlayAlpha = 0.0f;
             finished = false;
         }
 
@@ -33,6 +51,8 @@
             // The list is not cleared here, so a Start call while lines remain places new lines
             // after the existing ones.
             finished = false;
+            // overlayAlpha is left alone: after End it is already 0, so the shading fades in from
+            // clear, and a restart during the fade-out brightens again from wherever it stands.
 
             
 
@@ -99,6 +119,9 @@
         {
             credits.Clear();
             finished = true;
+            // End may also be called directly to cut the roll short, so the shading is dropped at
+            // once instead of faded, and the next Start fades in from clear.
+            overlayAlpha = 0.0f;
         }
 
         public void Update(GameTime gameTime)
@@ -116,10 +139,22 @@
                 }
             }
 
-            // Reaching an empty list is the only way Update finishes the screen.
-            if (credits.Count == 0)
+            float step = MAX_SHADE * (float)gameTime.ElapsedGameTime.TotalSeconds / FADE_SECONDS;
+
+            if (credits.Count > 0)
             {
-                End();
+                // Lines are still rolling, so bring the shading up to full strength.
+                overlayAlpha = Math.Min(MAX_SHADE, overlayAlpha + step);
+            }
+            else
+            {
+                // The last line has gone; let the shading drain away before finishing. Reaching an
+                // empty list and then a clear shading is the only way Update finishes the screen.
+                overlayAlpha = Math.Max(0.0f, overlayAlpha - step);
+                if (overlayAlpha <= 0.0f)
+                {
+                    End();
+                }
             }
         }
 
@@ -127,9 +162,13 @@
         {
             if (!finished)
             {
-                spriteBatch.Draw(ContentLoader.tex_pixel,
-                                 new Rectangle(0, 0, Physics.GAME_WIDTH, Physics.GAME_HEIGHT),
-                                 new Color(0, 0, 0, 0.5f));
+                // Nothing to shade while fully clear, so skip the quad entirely.
+                if (overlayAlpha > 0.0f)
+                {
+                    spriteBatch.Draw(ContentLoader.tex_pixel,
+                                     new Rectangle(0, 0, Physics.GAME_WIDTH, Physics.GAME_HEIGHT),
+                                     new Color(0, 0, 0, overlayAlpha));
+                }
                 foreach (var credit in credits)
                 {
                     credit.Draw(spriteBatch);
